Callers of the friends board cannot tell when a request has failed. When the service answers with an error, or with no friends list, no listener is called at all, so a leaderboard screen waits forever. When Execute rejects a call because the player ids or the friends list are missing, the only trace is a log line. A connection error and a parse error reach listeners as a null or partial dictionary with no reason attached. Callers need a separate notification for every failure, saying what kind of failure it was and giving its message. Successful results must keep arriving exactly as they do today.

The board has one outlet today: OnExecuteCompletedEvent, which carries a Dictionary<string, int>. GetData calls it with the filtered dictionary on success. It calls it with null when boardWWW.error is set. In the catch block it calls it with whatever result holds. Two branches never call it. When incomingData.error is non-empty, GetData logs "Service Error: " and stops. When incomingData.friends is null, it only does a Debug.Log. Execute has two early returns of its own. One is for a submission without player ids and the other is for a submission with a null friends list. Both only log with Debug.LogError and return before any coroutine starts.

From a listener's point of view, some of these outcomes are silent and the rest are ambiguous. A social screen that subscribes fillLeaderboard and then calls Execute gets no callback at all if the service answers with an error. A null argument could mean a connection problem or a parse failure that happened before anything was added. A non-null dictionary from the catch block may be cut short at a duplicate facebook_id, and nothing marks it as partial. The file already knows which case it is in at each of these points, because each has its own log line. The information just never leaves the class.

I want a second event beside the existing one. It fires once for each failure and carries a reason plus a message. For the reason I add a small public enum nested in the class: InvalidRequest, ConnectionError, ServiceError, MissingFriends and InvalidResponse. These cover the six failure points, with the two Execute rejections sharing InvalidRequest. The message is the most useful text already at hand in each case: the log text for the two Execute rejections, incomingData.error for a service error, boardWWW.error for a connection error, ex.Message for a parse failure, and the existing "did not include any friends" sentence for a reply without friends.

One alternative the code suggests is to change OnExecuteCompletedEvent itself. I could widen its delegate with an error argument, or call it with null in the silent branches too. Both break what current subscribers get. fillLeaderboard and the test handler are written against the one-argument delegate. Calling them with null where they are not called today would change their behaviour. A separate event leaves every existing subscription and every existing callback untouched. Callers that care about failures opt in by subscribing.

I also considered returning a status from Execute. That covers only the synchronous rejections, not anything from the coroutine, so it does not solve the main gap. Firing the new event from the two Execute rejections as well gives callers one place to learn about every failure.

The ordering matters on the two paths that already call OnExecuteCompletedEvent, which are the catch block and the connection error branch. There I keep the existing call first and raise the failure afterwards. Current listeners then see exactly what they saw before, in the same order. A new failure listener learns afterwards that the null or partial dictionary it may also have received was the result of a failure.

There is one hazard in raising the new event inside the try block of GetData. If a failure listener throws during the service-error or missing-friends branch, the exception lands in the catch. That catch logs a misleading "could not be parsed" error, calls OnExecuteCompletedEvent with null, and raises the failure a second time. To keep one failure reported once, I route all raising through a private helper. The helper returns at once when nobody is subscribed. Otherwise it invokes the event inside its own try/catch and logs a listener exception with Debug.LogError. The existing OnExecuteCompletedEvent call inside the try has the same weakness: a throwing completion listener sends control into the catch, which now also reports InvalidResponse. That behaviour predates this work, and I leave the completed path alone.

Here is a concrete case. The ids are set and the service replies with {"error":"unknown player"}. Today GetData logs "Service Error: unknown player", leaves result null, and no listener hears anything. With the new lines the log stays the same, OnExecuteCompletedEvent is still not called, and OnExecuteFailedEvent fires with ServiceError and "unknown player". A second case: SetPlayerIDs("PlayerA", "fbA") followed by Execute(null, 10). Today this logs "You have not defined a list of facebook ids in your call to 'Execute'" and returns. Now it logs the same text and, before returning, raises the failure synchronously with InvalidRequest and that same text. Nothing is posted in either version.

Some edge cases need care. A read-only call, with playerScore of -1 and null friends, is not a failure: it still becomes an empty list and goes to the service, and nothing new fires. A connection error now produces the existing null completion followed by ConnectionError carrying boardWWW.error. A reply with a duplicated facebook_id still throws from Add inside the try. Completion listeners still get the partial dictionary, and the failure event then reports InvalidResponse with the exception message, so a caller can tell the dictionary is incomplete. The service-error branch takes precedence over a missing friends list just as before, so a reply with both gives ServiceError only.

The two Execute rejections now build their message in a local string so that the log and the event carry identical text. The local sits in two sibling blocks, so reusing the name message causes no scope conflict. The log texts themselves stay character for character, including the "FriendsBoard:GetData" prefix that appears even inside Execute. I keep that quirk rather than change texts someone may search logs for.

Comments have to follow the behaviour. The header comment says only "the event" carries the result, which becomes ambiguous with two events. I reword it to say that the completed event still carries the result and that every failure is also reported through the new event with a reason. The line above StartCoroutine says results arrive only through OnExecuteCompletedEvent, so I add that failures arrive through the new event. The GetData summary says listeners are not called when the service reports an error or omits friends. That stays true for completion listeners, but I name that event explicitly and add that the failure event covers those cases and parse failures.

A test should pin down several things. Execute(null, 10) after SetPlayerIDs raises InvalidRequest exactly once, without any completion. A submission before SetPlayerIDs does the same, with the "You have not called SetPlayerIDs" text. A subscriber that only listens to OnExecuteCompletedEvent sees no difference on any path. A failure listener that throws does not cause a second failure report or an extra completion call. The service-backed cases, meaning an error reply, a friends-less reply and an unreachable URL, should each give their own reason, with the completion event firing only for the unreachable URL.

@@ -3,8 +3,9 @@
  * map from facebook id to score. Execute builds an InParameter from the ids stored by
  * SetPlayerIDs, the score and the friends list, serializes it with LitJson and starts the GetData
  * coroutine. GetData posts the JSON, waits for the reply, parses it into OutParameter, drops
- * invalid entries and raises OnExecuteCompletedEvent. Only the event carries the result, and the
- * ids must be set before any call that submits a score.
+ * invalid entries and raises OnExecuteCompletedEvent. Only that event carries the result; every
+ * failure, from a rejected call to a service error, is also reported through OnExecuteFailedEvent
+ * with a reason. The ids must be set before any call that submits a score.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,26 @@
 
     public event ExecuteCompletedDelegate OnExecuteCompletedEvent;
 
+    /// <summary>
+    /// Why a request ended without a usable result; passed to OnExecuteFailedEvent.
+    /// </summary>
+    public enum FailureReason
+    {
+        InvalidRequest,
+        ConnectionError,
+        ServiceError,
+        MissingFriends,
+        InvalidResponse
+    }
+
+    public delegate void ExecuteFailedDelegate(FailureReason reason, string message);
+
+    /// <summary>
+    /// Raised once for each failed request, including calls that Execute rejects before sending.
+    /// OnExecuteCompletedEvent keeps its own behaviour; where both fire, it fires first.
+    /// </summary>
+    public event ExecuteFailedDelegate OnExecuteFailedEvent;
+
 
 
     #endregion Data public to this class
@@ -136,7 +157,9 @@
         {
             if (string.IsNullOrEmpty(inParam.player_id))
             {
-                Debug.LogError("FriendsBoard:GetData - Error: You have not called SetPlayerIDs before a call to Execute, or you omitted the player score.");
+                string message = "FriendsBoard:GetData - Error: You have not called SetPlayerIDs before a call to Execute, or you omitted the player score.";
+                Debug.LogError(message);
+                RaiseExecuteFailed(FailureReason.InvalidRequest, message);
                 return;
             }
 
@@ -151,7 +174,9 @@
 			}
 			else
 			{
-				Debug.LogError("FriendsBoard:GetData - Error: You have not defined a list of facebook ids in your call to 'Execute'");
+				string message = "FriendsBoard:GetData - Error: You have not defined a list of facebook ids in your call to 'Execute'";
+				Debug.LogError(message);
+				RaiseExecuteFailed(FailureReason.InvalidRequest, message);
 				return;
 			}
         }
@@ -162,15 +187,37 @@
 
 		string jsonString = JsonMapper.ToJson(tmpInParam);
 
-		// The request runs asynchronously; results arrive only through OnExecuteCompletedEvent.
+		// The request runs asynchronously; results arrive only through OnExecuteCompletedEvent,
+		// failures through OnExecuteFailedEvent.
 		StartCoroutine(GetData(jsonString));
     }
 
+    /// <summary>
+    /// Notifies failure listeners. A listener that throws is logged and does not reach the caller,
+    /// so it cannot turn a service error into a parse error inside GetData.
+    /// </summary>
+    private void RaiseExecuteFailed(FailureReason reason, string message)
+    {
+        if (OnExecuteFailedEvent == null)
+            return;
+
+        try
+        {
+            OnExecuteFailedEvent(reason, message);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("FriendsBoard:RaiseExecuteFailed - Error in a failure listener: " + ex.Message);
+        }
+    }
+
 
 	/// <summary>
-	/// Posts the JSON as form field "parameter" and yields until the reply arrives. Listeners get
-	/// the filtered dictionary on success and null on a connection error; they are not called when
-	/// the service reports an error or omits friends.
+	/// Posts the JSON as form field "parameter" and yields until the reply arrives. Listeners of
+	/// OnExecuteCompletedEvent get the filtered dictionary on success and null on a connection
+	/// error; they are not called when the service reports an error or omits friends.
+	/// OnExecuteFailedEvent is raised with a reason in each of those cases and when the reply
+	/// cannot be parsed.
 	/// </summary>
 	IEnumerator GetData(string postParam)
     {
@@ -191,12 +238,14 @@
                 if (!string.IsNullOrEmpty(incomingData.error))
                 {
                     Debug.LogError("Service Error: " + incomingData.error);
+                    RaiseExecuteFailed(FailureReason.ServiceError, incomingData.error);
                 }
                 else
                 {
                     if (incomingData.friends == null)
                     {
                         Debug.Log("The service response did not include any friends.");
+                        RaiseExecuteFailed(FailureReason.MissingFriends, "The service response did not include any friends.");
                     }
                     else
                     {
@@ -226,6 +275,7 @@
                 // the entries added before the failing one.
                 if (OnExecuteCompletedEvent != null)
                     OnExecuteCompletedEvent(result);
+                RaiseExecuteFailed(FailureReason.InvalidResponse, ex.Message);
             }
         }
         else
@@ -233,6 +283,7 @@
             Debug.LogError("FriendsBoard:GetData - Error in connecting to the store service:" + boardWWW.error);
             if (OnExecuteCompletedEvent != null)
                 OnExecuteCompletedEvent(null);
+            RaiseExecuteFailed(FailureReason.ConnectionError, boardWWW.error);
         }
 
         result = null;
